The framework tests share a static message bus, but their clean-up is not dependable. If the agent host fails to stop in time, its handlers stay subscribed and can receive messages from later tests. A failure while the message bus test is still setting up leaves handlers and the UI dispatcher behind.

That test is also thin. It publishes only from the test thread, and no handler looks at the message it receives.

Clean up after every test, however it ends. Run the thread test for publishing from the UI thread as well, and check that each subscriber gets the published command exactly once.

The bus is static, so a handler that one test leaves behind is still there when the next test publishes. That makes clean-up part of what these tests have to get right. Today each test arranges its own clean-up, and in both tests that subscribe handlers there is a path on which it does not happen.

In the agent host test the finally block calls host.Stop, then asserts that running.Join(5000) is true, and only then unsubscribes the two handlers. If the host does not stop in time, the assertion throws inside the finally block and neither Unsubscribe call runs. The handlers stay on the bus in exactly the situation where a host is still alive and may still publish. The subscriptions are also made before the HostBootstrapper is constructed and before the try begins, so a constructor that throws leaves them behind too.

The message bus test has the same weakness in its set-up. It starts a dispatcher thread, assigns AppCore.UIDispatcher and makes three subscriptions, all before its try. If the second or third Subscribe throws, the first handler stays subscribed, AppCore.UIDispatcher keeps pointing at this test's dispatcher, and the dispatcher loop keeps running on its background thread.

The smallest repair would be to move lines around: put the Unsubscribe calls before the join, or nest another try inside the finally. Unsubscribing before the join would lose something, because the existing comment says the handlers go after the join so that no late message reaches them. Nesting would work, but each test would need its own nest, and set-up would still have to move inside the try. The rule I want is simpler: whatever has been set up gets undone, at whatever point the test stops.

xUnit creates a new instance of the test class for each test and calls Dispose on it afterwards, whether the test passed or failed. So I make FrameworkTests disposable and give it a stack of clean-up actions. Each step that changes shared state pushes its own undo right beside it, and Dispose pops and runs them all. A stack gives last in, first out, so in the bus test the handlers come off before the dispatcher they depend on is shut down, which is the order the present finally block uses.

In the agent test the finally block then keeps only host.Stop and the join assertion. When the join succeeds, the handlers come off after it, as now. When it fails, the test still fails on that assertion, and Dispose unsubscribes both handlers anyway. One limit remains: if a clean-up action itself throws, the ones beneath it in the stack do not run. I accept that, because the present run of plain Unsubscribe calls has the same limit, and an exception from Unsubscribe would be a fault worth seeing.

The second half of the work is what the bus test actually checks. It publishes from the test thread only. Suppose that thread has id 5 and the dispatcher thread id 9: the publisher handler must report 5, the UI handler 9, and the background handler something else, say 12. That is a sound case, but it is the easy one, since the publisher and the UI thread are always different threads.

The harder case is a publish that starts on the UI thread, which is where a button click in a WPF program would normally publish from. The publisher and the UI thread are then both 9, and only the background handler has to leave it. A bus that ran background handlers through whatever synchronization context is current could pass today and still block the UI. With the new case the background handler would report 9, and the NotEqual checks would fail. I expect the bus to handle this correctly, but the present test says nothing about it.

I turn the test into a theory with one flag instead of writing a second method, because the expectations are the same in both cases once the publisher's id is worked out. With the flag false, publisher is the current thread's id and the publish is a direct call. With it true, publisher is the dispatcher thread's id and the publish goes through dispatcher.Invoke. Invoke returns only after the action has run, so the publisher handler can still be checked straight afterwards in either case. In the true case the two NotEqual checks compare against the same id; that is redundant but harmless. The method name stays, though a test runner will list it as two cases with an argument.

The handlers also ignore their argument altogether. The test publishes a command of "ND&T", yet every lambda records only a thread id. If the bus handed each subscriber a fresh, empty message, Command would be null and the test would pass. I replace the lambdas with a small recorder that keeps the thread id, the command and a count. With that same empty message, the comparison of "ND&T" with null fails.

The count replaces something the CountdownEvent did only by accident. It is created with 2, so two UI deliveries and no background delivery would satisfy done.Wait, and a signal beyond the second would throw inside a handler, on a thread the test does not control. Giving each recorder its own event means the UI and the background delivery are waited for separately, each within the same 5000 milliseconds. The recorder sets its event last, so the other fields are already written when the wait returns.

Checking for exactly one delivery needs some care with timing. The publisher's count is settled when Publish returns. For the UI handler, a duplicate could still be sitting in the dispatcher queue, so before counting I invoke an empty action at ContextIdle priority, which runs after any normal-priority work already queued. That assumes the bus queues at a higher priority than that, which it probably does. For the background handler there is no queue to drain, so a duplicate that arrives late can still slip through. I prefer that to a fixed sleep, which would slow every run and still prove nothing.

Starting the dispatcher moves into its own helper, which pushes its undo before it assigns AppCore.UIDispatcher. The undo sets the property to null and calls InvokeShutdown, as the finally block does now, so I do not need to rely on reading the property's earlier value. The recording helper holds each handler in a local that the undo action captures, so Unsubscribe receives the same delegate instance that Subscribe did.

I keep the recorder tied to CrossPluginCommandXME and do not write a generic subscription helper. The agent test uses two other message types, but there a Push after each Subscribe is a single line, and a generic helper would have to repeat whatever type constraints the bus declares, which I would have to check first. Other test classes call Features.Write before booting their hosts, and nothing here needs that helper to change. What the tests should pin down is therefore the thread, the content and the single delivery, for a publish from either thread, with nothing left on the bus afterwards.

@@ -3,9 +3,11 @@
  * threads on which the message bus delivers, and plug-in versus host string lookup. The Features
  * helper writes the encrypted features.xml that chooses which plug-ins load, so it is called
  * before any host boots. Tests then start a HostBootstrapper or use the services directly, and
- * they unsubscribe every handler from the static bus afterward.
+ * push an undo for each change to shared state. Dispose runs those undos after every test, passed
+ * or failed, so no handler stays on the static bus.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -47,11 +49,25 @@
     }
 
     [Collection("Framework")]
-    public class FrameworkTests
+    public class FrameworkTests : IDisposable
     {
+        // Undoes what the running test did to shared state, newest first.
+        private readonly Stack<Action> cleanups = new Stack<Action>();
+
         public FrameworkTests()
         {
             TestEnvironment.Ensure();
+        }
+
+        /// <summary>
+        /// Called by xUnit after each test, also when the test failed part way.
+        /// </summary>
+        public void Dispose()
+        {
+            while (cleanups.Count > 0)
+            {
+                cleanups.Pop()();
+            }
         }
 
         [Fact]
@@ -68,7 +84,9 @@
             // Handlers are subscribed before the host starts so that no message sent during boot
             // is missed.
             CrossModuleCommunication<CommandLineParametersXME>.Subscribe(onCommandLine, DispatchThread.Publisher);
+            cleanups.Push(() => CrossModuleCommunication<CommandLineParametersXME>.Unsubscribe(onCommandLine));
             CrossModuleCommunication<PluginLoadXME>.Subscribe(onLoad, DispatchThread.Publisher);
+            cleanups.Push(() => CrossModuleCommunication<PluginLoadXME>.Unsubscribe(onLoad));
             HostBootstrapper host = new HostBootstrapper(VCHostProcess.VCAgentServer, new[] { "-s" });
             // RunUntilStopped blocks, so it runs on its own thread and ends only through
             // host.Stop.
@@ -93,12 +111,10 @@
             }
             finally
             {
-                // Stop must end RunUntilStopped within 5 seconds; the handlers are removed after
-                // the join so no late message reaches them.
+                // Stop must end RunUntilStopped within 5 seconds; Dispose removes the handlers
+                // after the join, even when the join fails.
                 host.Stop();
                 Assert.True(running.Join(5000));
-                CrossModuleCommunication<CommandLineParametersXME>.Unsubscribe(onCommandLine);
-                CrossModuleCommunication<PluginLoadXME>.Unsubscribe(onLoad);
             }
         }
 
@@ -139,49 +155,43 @@
             }
         }
 
-        [Fact]
-        public void MessagesReachSubscribersOnTheThreadAsked()
-        {
-            int publisher = Thread.CurrentThread.ManagedThreadId;
-            var ui = new ManualResetEvent(false);
-            Dispatcher dispatcher = null;
-            // A background thread runs a WPF dispatcher loop. The event makes sure dispatcher is
-            // assigned before it becomes AppCore's UI dispatcher.
-            Thread uiThread = new Thread(() => { dispatcher = Dispatcher.CurrentDispatcher; ui.Set(); Dispatcher.Run(); }) { IsBackground = true };
-            uiThread.Start();
-            ui.WaitOne();
-            AppCore.UIDispatcher = dispatcher;
-
-            int onPublisher = 0, onUI = 0, onBackground = 0;
-            // Counts only the two asynchronous handlers; the publisher handler runs inside
-            // Publish, so it is checked straight after.
-            var done = new CountdownEvent(2);
-            Action<CrossPluginCommandXME> publisherHandler = m => onPublisher = Thread.CurrentThread.ManagedThreadId;
-            Action<CrossPluginCommandXME> uiHandler = m => { onUI = Thread.CurrentThread.ManagedThreadId; done.Signal(); };
-            Action<CrossPluginCommandXME> backgroundHandler = m => { onBackground = Thread.CurrentThread.ManagedThreadId; done.Signal(); };
-            CrossModuleCommunication<CrossPluginCommandXME>.Subscribe(publisherHandler, DispatchThread.Publisher);
-            CrossModuleCommunication<CrossPluginCommandXME>.Subscribe(uiHandler, DispatchThread.UIThread);
-            CrossModuleCommunication<CrossPluginCommandXME>.Subscribe(backgroundHandler, DispatchThread.BackgroundExecute);
-            try
-            {
-                CrossModuleCommunication<CrossPluginCommandXME>.Publish(new CrossPluginCommandXME { Command = "ND&T" });
-                Assert.Equal(publisher, onPublisher);
-                Assert.True(done.Wait(5000));
-                Assert.Equal(uiThread.ManagedThreadId, onUI);
-                // The background handler must run on a third thread, neither the publisher's nor
-                // the UI thread.
-                Assert.NotEqual(publisher, onBackground);
-                Assert.NotEqual(uiThread.ManagedThreadId, onBackground);
-            }
-            finally
-            {
-                CrossModuleCommunication<CrossPluginCommandXME>.Unsubscribe(publisherHandler);
-                CrossModuleCommunication<CrossPluginCommandXME>.Unsubscribe(uiHandler);
-                CrossModuleCommunication<CrossPluginCommandXME>.Unsubscribe(backgroundHandler);
-                // Clearing the UI dispatcher and shutting it down ends Dispatcher.Run, so the
-                // background thread can finish.
-                AppCore.UIDispatcher = null;
-                dispatcher.InvokeShutdown();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MessagesReachSubscribersOnTheThreadAsked(bool fromUIThread)
+        {
+            Dispatcher dispatcher = StartUIThread();
+            int uiThread = dispatcher.Thread.ManagedThreadId;
+            int publisher = fromUIThread ? uiThread : Thread.CurrentThread.ManagedThreadId;
+            Delivery onPublisher = Record(DispatchThread.Publisher);
+            Delivery onUI = Record(DispatchThread.UIThread);
+            Delivery onBackground = Record(DispatchThread.BackgroundExecute);
+
+            if (fromUIThread)
+            {
+                dispatcher.Invoke(new Action(PublishCommand));
+            }
+            else
+            {
+                PublishCommand();
+            }
+            // The publisher handler runs inside Publish, so it is checked straight after; the
+            // other two are waited for.
+            Assert.Equal(publisher, onPublisher.ThreadId);
+            Assert.True(onUI.Arrived.WaitOne(5000));
+            Assert.True(onBackground.Arrived.WaitOne(5000));
+            Assert.Equal(uiThread, onUI.ThreadId);
+            // The background handler must run on neither the publisher's nor the UI thread, also
+            // when those two are the same.
+            Assert.NotEqual(publisher, onBackground.ThreadId);
+            Assert.NotEqual(uiThread, onBackground.ThreadId);
+
+            // Lets a second delivery still queued on the UI thread run before the counts are read.
+            dispatcher.Invoke(new Action(() => { }), DispatcherPriority.ContextIdle);
+            foreach (Delivery delivery in new[] { onPublisher, onUI, onBackground })
+            {
+                Assert.Equal("ND&T", delivery.Command);
+                Assert.Equal(1, delivery.Count);
             }
         }
 
@@ -204,5 +214,59 @@
             service.LocalizationScope = LocalizationScope.Host;
             Assert.Equal("Network check", service.GetLocalizedResource("OneClickCare", "Title"));
         }
+
+        /// <summary>
+        /// Runs a WPF dispatcher loop on a background thread as AppCore's UI dispatcher until Dispose.
+        /// </summary>
+        private Dispatcher StartUIThread()
+        {
+            Dispatcher dispatcher = null;
+            var ready = new ManualResetEvent(false);
+            // The event makes sure dispatcher is assigned before it becomes AppCore's UI dispatcher.
+            new Thread(() => { dispatcher = Dispatcher.CurrentDispatcher; ready.Set(); Dispatcher.Run(); }) { IsBackground = true }.Start();
+            ready.WaitOne();
+            // Clearing the UI dispatcher and shutting it down ends Dispatcher.Run, so the
+            // background thread can finish.
+            cleanups.Push(() => { AppCore.UIDispatcher = null; dispatcher.InvokeShutdown(); });
+            AppCore.UIDispatcher = dispatcher;
+            return dispatcher;
+        }
+
+        /// <summary>
+        /// Subscribes a recording handler on the given thread until Dispose.
+        /// </summary>
+        private Delivery Record(DispatchThread thread)
+        {
+            Delivery delivery = new Delivery();
+            Action<CrossPluginCommandXME> handler = delivery.Handle;
+            CrossModuleCommunication<CrossPluginCommandXME>.Subscribe(handler, thread);
+            cleanups.Push(() => CrossModuleCommunication<CrossPluginCommandXME>.Unsubscribe(handler));
+            return delivery;
+        }
+
+        private static void PublishCommand()
+        {
+            CrossModuleCommunication<CrossPluginCommandXME>.Publish(new CrossPluginCommandXME { Command = "ND&T" });
+        }
+
+        /// <summary>
+        /// What one handler saw: its thread, the command it was given and how often it ran.
+        /// </summary>
+        private sealed class Delivery
+        {
+            public readonly ManualResetEvent Arrived = new ManualResetEvent(false);
+            public int ThreadId;
+            public string Command;
+            public int Count;
+
+            public void Handle(CrossPluginCommandXME m)
+            {
+                ThreadId = Thread.CurrentThread.ManagedThreadId;
+                Command = m.Command;
+                Interlocked.Increment(ref Count);
+                // Set last, so a waiting test finds the other fields filled in.
+                Arrived.Set();
+            }
+        }
     }
 }
